Closing a window with Escape is only available as a side option of the pin-on-move setup, and it ignores pinning: a window the user has pinned still disappears on Escape. It also cannot be turned off again, and asking for it twice makes Escape try to close the window twice. Let callers request Escape closing on its own, by default sparing pinned windows, with the choice to close regardless or to switch it off. Windows that use the existing needCloseOnEscape argument must still close even when pinned, but repeated requests should count as one.

The only route to Escape closing today is the needCloseOnEscape argument of ToPinOnMoved. When it is true, the method hooks a lambda to PreviewKeyDown, and that lambda calls wnd.Close() whenever the key is Key.Escape. The lambda never looks at IsPinned. For a helper whose purpose is to keep pinned windows open, that is an odd hole: a window the user has deliberately pinned goes away on one stray key press, and no caller can ask for anything gentler.

The second weakness is coupling. A caller that wants Escape closing without pin-on-move has to write ToPinOnMoved(false, true), which reads as the opposite of the intent. It also has a side effect, because value false goes on to MovingHelper.RemoveMovedHandler. A window whose move trigger was set up earlier therefore loses it merely because someone asked for Escape. The two concerns share a method only because the option was put there.

The third weakness is the lambda itself. Every call with needCloseOnEscape true creates and attaches a new one, and nothing keeps a reference to it, so it can never be detached. Two calls mean two attempts to close on one key press. For a window that simply closes, the second attempt is probably harmless. For a window whose Closing handler cancels, perhaps after asking the user a question, that handler is likely to run twice for a single Escape.

The class already has the right shape for this kind of switch. PinOnLeftClick is an attached property whose changed callback attaches a named static handler when the value turns true and detaches it otherwise. State lives on the window, the handler can be removed, and setting the same value again does nothing. I want Escape closing to follow that pattern, so that the fluent method is only a thin layer over a property that could also be set directly.

A plain bool is not enough, because there are three states to tell apart: Escape does nothing, Escape closes only an unpinned window, and Escape closes any window. Two bools could encode that, but one combination would be meaningless, and the order in which they are set would start to matter. A small enum, EscapeCloseMode with Never, WhenNotPinned and Always, says it directly. Never is the default, so a window nobody configures gets no key handler at all.

Another way would be to make the existing lambda respect IsPinned. It is the smallest change, but it silently alters what present callers of needCloseOnEscape get: their pinned windows would stop closing on Escape. Some dialogs may rely on that, and I cannot tell from the argument name whether closing a pinned window is wanted there. So needCloseOnEscape maps to Always, which is exactly the rule the lambda applies now, and the gentler rule is something callers opt into.

Adding a third optional parameter to ToPinOnMoved is also possible, but it would deepen the coupling I want to undo. A separate ToCloseOnEscape method fits better with the other fluent methods, returns the same window typed as T, and defaults to WhenNotPinned. That default is the one consistent with the rest of the helper. Passing Never switches the behaviour off again, including when it was switched on through needCloseOnEscape, since both write the same property.

The callback needs some care, because there are two values that want a handler. Going from Always to WhenNotPinned is a change, so the callback runs, and simply attaching for any value other than Never would leave two handlers. I detach first and attach afterwards only if the new value is not Never. Removing a handler that is not attached is harmless in WPF, so the first switch from Never needs no special case, and every transition ends with one handler or none.

The handler reads the mode and the pin state at the moment of the key press rather than capturing either when it is attached. This matters because pinning typically happens later than setup, through a click, a move or a direct set. Other code does call SetIsPinned directly, for instance the pin button sets it to true and to false on its parent window, and a click on that button has to take effect for the very next Escape. No callback on IsPinned is needed for that.

Take a window with IsPinned true and needCloseOnEscape requested. Under the present lines, Escape reaches the lambda, the key matches, and Close is called. Under the new lines the mode is Always, so the first half of the condition is true and Close is called just the same. Now take the same window configured with ToCloseOnEscape() instead. The mode is WhenNotPinned, !GetIsPinned gives false, and the window stays open. Set IsPinned back to false and the next Escape closes it.

Now take two calls of ToPinOnMoved(true, true) on one window. At present that leaves two lambdas, so one Escape calls Close twice. With the property, the first call moves the value from Never to Always and the callback attaches the handler. The second call writes Always over Always, the value does not change, the callback is not raised, and one Escape calls Close once. This is the one difference an existing caller could notice, and only through a cancelled or counted closing.

Mixed calls need a clear rule, and the last explicit request wins. ToPinOnMoved with needCloseOnEscape false must not write the property, since today it leaves any earlier Escape setup alone; the assignment therefore stays inside the existing if. I call Close directly for both modes instead of going through CloseIfNotPinned for one of them, so that an exception thrown while closing surfaces the same way whichever mode is active, as it does from the lambda now. The key event is still not marked handled either.

Some comments have to follow. The summary above IsPinableProperty says that only CloseIfNotPinned reads IsPinned within the class, which stops being true once the Escape handler checks it. The comment in ToPinOnMoved that explains the accumulating handlers has to go along with the behaviour it describes. The overview at the top should mention Escape as well, since it is where a reader learns which triggers exist. As with the click properties, the callback casts to Window, so the property belongs on windows only.

A test should pin down the three modes against both pin states: Never keeps the window open in either state, WhenNotPinned closes only the unpinned one, and Always closes both. It should also check that pinning after setup is respected, that a key other than Escape does nothing, and that switching to Never afterwards silences the key. Finally, a window whose Closing handler cancels and counts should see one attempt per Escape after two needCloseOnEscape requests, and again after switching from Always to WhenNotPinned.

@@ -6,6 +6,10 @@
  * remove the mouse handlers. Pinning happens only in the handlers, and only if IsPinable is true
  * at that moment, so SetIsNotPinable stops later clicks and moves from pinning without detaching
  * anything.
+ *
+ * Closing on Escape is a separate switch, CloseOnEscape. Its callback adds or removes one key
+ * handler, and the handler checks the mode and the pin state at the moment of the key press, so
+ * pinning or unpinning a window takes effect for the next Escape.
  */
 using System;
 using System.Windows;
@@ -16,18 +20,44 @@
 namespace ZenreVex.Common
 {
     /// <summary>
+    /// What the Escape key does to a window
+    /// </summary>
+    public enum EscapeCloseMode
+    {
+        /// <summary>
+        /// Escape does not close the window
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// Escape closes the window only while it is not pinned
+        /// </summary>
+        WhenNotPinned,
+
+        /// <summary>
+        /// Escape closes the window, pinned or not
+        /// </summary>
+        Always
+    }
+
+    /// <summary>
     /// Add pin functionalty to a window
     /// </summary>
     public static class PinableWindowHelper
     {
         /// <summary>
         /// IsPinable gates pinning. IsPinned records the result and has no callback, so setting it
-        /// does nothing by itself; in this class only CloseIfNotPinned reads it.
+        /// does nothing by itself; in this class CloseIfNotPinned and the Escape handler read it.
         /// </summary>
         public static readonly DependencyProperty IsPinableProperty = DependencyProperty.RegisterAttached("IsPinable", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false));
         public static readonly DependencyProperty IsPinnedProperty = DependencyProperty.RegisterAttached("IsPinned", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false));
         public static readonly DependencyProperty PinOnRightClickProperty = DependencyProperty.RegisterAttached("PinOnRightClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, OnPinOnRightClickChanged));
         public static readonly DependencyProperty PinOnLeftClickProperty = DependencyProperty.RegisterAttached("PinOnLeftClick", typeof(bool), typeof(PinableWindowHelper), new PropertyMetadata(false, OnPinOnLeftClickChanged));
+
+        /// <summary>
+        /// Independent of IsPinable: a window that can never be pinned may still close on Escape.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape", typeof(EscapeCloseMode), typeof(PinableWindowHelper), new PropertyMetadata(EscapeCloseMode.Never, OnCloseOnEscapeChanged));
 
         public static bool GetIsPinable(DependencyObject obj)
         {
@@ -90,6 +120,40 @@
                 window.PreviewMouseLeftButtonDown += OnMouseButtonDown;
             else
                 window.PreviewMouseLeftButtonDown -= OnMouseButtonDown;
+        }
+
+        public static EscapeCloseMode GetCloseOnEscape(DependencyObject obj)
+        {
+            return (EscapeCloseMode)obj.GetValue(CloseOnEscapeProperty);
+        }
+
+        public static void SetCloseOnEscape(DependencyObject obj, EscapeCloseMode value)
+        {
+            obj.SetValue(CloseOnEscapeProperty, value);
+        }
+
+        private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (Window)d;
+            // Detach first: a switch between the two closing modes also comes here and must not
+            // leave a second handler behind.
+            window.PreviewKeyDown -= OnPreviewKeyDown;
+            if ((EscapeCloseMode)e.NewValue != EscapeCloseMode.Never)
+                window.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Closes the window on Escape. Attached only while CloseOnEscape is not Never, so the mode
+        /// is either Always or WhenNotPinned here.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            var window = (Window)sender;
+            if (GetCloseOnEscape(window) == EscapeCloseMode.Always || !GetIsPinned(window))
+                window.Close();
         }
 
         /// <summary>
@@ -203,16 +267,28 @@
         /// <param name="needCloseOnEscape">the Escape key closes the window too</param>
         public static T ToPinOnMoved<T>(this T wnd, bool value = true, bool needCloseOnEscape = false) where T : Window
         {
-            // The Escape handler calls Close directly, so it closes the window even when pinned,
-            // and each call with needCloseOnEscape true adds another handler.
+            // Escape requested here closes the window even when pinned; ToCloseOnEscape offers the
+            // mode that spares pinned windows. With false an earlier Escape setting is kept.
             if (needCloseOnEscape)
-                wnd.PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) wnd.Close(); };
+                SetCloseOnEscape(wnd, EscapeCloseMode.Always);
             // Passing value as false removes the moved handler; like the click triggers, this does
             // not set IsPinable.
             if (value)
                 MovingHelper.AddMovedHandler(wnd, OnMoved);
             else 
                 MovingHelper.RemoveMovedHandler(wnd, OnMoved);
+            return wnd;
+        }
+
+        /// <summary>
+        /// Make a window close on the Escape key
+        /// </summary>
+        /// <param name="mode">whether a pinned window is closed too; Never turns the key off again</param>
+        public static T ToCloseOnEscape<T>(this T wnd, EscapeCloseMode mode = EscapeCloseMode.WhenNotPinned) where T : Window
+        {
+            // The last call wins, also over needCloseOnEscape of ToPinOnMoved, because both set the
+            // same property.
+            SetCloseOnEscape(wnd, mode);
             return wnd;
         }
 
